The menu list for AT_ElementPositionsFromEOP_1 spells out all 24 entries by hand. Each entry repeats its index in two places and the array name twice, and the array length is a separate number that has to agree with them. A slip in any of these gives a wrong path, an empty slot or an exception, and the compiler catches none of them. State the element count and the array name once each and derive the whole list from them. Callers must still get the same 24 paths in the same order.

GetList allocates an array of 24 slots and then fills it with 24 separate statements. Each statement carries the slot number on the left, the same number inside the path string on the right, and the name AT_ElementPositionsFromEOP_1 twice in that string. The rule behind it is simple and the comment above the assignments already states it: the path is name[i].name with i equal to the slot. The code never expresses that rule, it only lists its 24 results.

That leaves several facts which have to agree with nothing enforcing it. If one bracketed index is mistyped, two slots name the same element and another element vanishes from the list. If the length grows to 25 and nobody adds a statement, slot 24 stays null. If it shrinks to 23 and the last statement stays, ret[23] throws IndexOutOfRangeException. The present comment warns about this kind of mismatch, which tells me the structure is fragile and is being propped up by prose.

I want the count and the name to exist once each as private constants, with a loop that builds every entry from the slot number. The loop bound should be ret.Length and not the count again, so the allocation alone decides how many entries are filled. With that, an unfilled slot or a write past the end can't arise from a changed count. A growable list converted to an array at the end would also work, but the size is known up front and the method already returns MenuListItem[], so a plain array stays the simplest fit. Keeping the literal paths in a string table would remove the slot numbers on the left but would still repeat the name and the index in every row.

The path text has to come out character for character the same, because the parameter lookup probably matches on the exact string. For slot 5 the present line passes "AT_ElementPositionsFromEOP_1[5].AT_ElementPositionsFromEOP_1". The loop joins the name, "[", 5, "]." and the name again, which is the same string. Slot 10 is worth checking too, since the left-hand sides are padded for alignment, as in ret[ 0], while the bracketed indexes in the strings are not. Plain concatenation of an int adds no padding, so slot 0 gives [0] and slot 10 gives [10], as today.

The bounds also work out: i starts at 0 and stops before 24, so the last entry is slot 23, and the order is still ascending. Each pass constructs its own ParameterMenuListItem, and the array is still allocated inside the method, so the closing comment about a new array per call remains true. The constants are private, so nothing outside the class gains a name to depend on.

Three comments need attention. The header says the class has no fields, which stops being accurate once it declares constants, so it should say that the class holds only constants; the conclusion about repeated calls still follows. The note about the length matching the assignments describes a hazard that goes away, and so does the remark about slot 23 being the last valid index. The comment on the path form stays as it is, since it now describes exactly what the loop does. One small cost is that a text search for a single full path, such as the one with [7], no longer lands in this class; searching for the array name still does.

A test should pin the result and not the construction: the returned array has 24 items, none of them null, and the paths at slots 0, 9, 10 and 23 equal the full literal strings, written out in the test. Slots 9 and 10 cover the step from one digit to two. Whether ParameterMenuListItem exposes its path for such a comparison still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed list of 24 parameter entries, one for each element of the
  * AT_ElementPositionsFromEOP_1 array, through the IEDDMenuItemsListProvider interface. The class
- * has no fields, so GetList can be called any number of times and in any order, and each call
+ * holds only constants, so GetList can be called any number of times and in any order, and each call
  * builds a fresh array with the same content.
  */
 using BrinoLin.BasicDataTypes;
@@ -15,42 +15,22 @@
 {
 	internal class AT_ElementPositionsFromEOP_ArrayElement_1_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+        // Number of elements in the array, and the name that appears on both sides of each path.
+        private const int ElementCount = 24;
+        private const string ArrayName = "AT_ElementPositionsFromEOP_1";
+
         public MenuListItem[] GetList()
         {
-            // The length 24 is fixed and must match the assignments below. An assignment to
-            // ret[24] would throw IndexOutOfRangeException, and any slot left unassigned would
-            // stay null in the returned array.
-            MenuListItem[] ret = new MenuListItem[24];
+            // The loop below runs over the whole length of this array, so no slot stays null.
+            MenuListItem[] ret = new MenuListItem[ElementCount];
 
             // Each path has the form name[i].name, with i equal to the array slot, so ret[5] names
             // AT_ElementPositionsFromEOP_1[5]. Keeping the slot and the bracketed index equal
             // returns the elements in order from 0 to 23.
-            ret[ 0] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[0].AT_ElementPositionsFromEOP_1");
-            ret[ 1] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[1].AT_ElementPositionsFromEOP_1");
-            ret[ 2] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[2].AT_ElementPositionsFromEOP_1");
-            ret[ 3] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[3].AT_ElementPositionsFromEOP_1");
-            ret[ 4] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[4].AT_ElementPositionsFromEOP_1");
-            ret[ 5] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[5].AT_ElementPositionsFromEOP_1");
-            ret[ 6] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[6].AT_ElementPositionsFromEOP_1");
-            ret[ 7] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[7].AT_ElementPositionsFromEOP_1");
-            ret[ 8] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[8].AT_ElementPositionsFromEOP_1");
-            ret[ 9] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[9].AT_ElementPositionsFromEOP_1");
-            ret[10] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[10].AT_ElementPositionsFromEOP_1");
-            ret[11] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[11].AT_ElementPositionsFromEOP_1");
-            ret[12] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[12].AT_ElementPositionsFromEOP_1");
-            ret[13] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[13].AT_ElementPositionsFromEOP_1");
-            ret[14] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[14].AT_ElementPositionsFromEOP_1");
-            ret[15] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[15].AT_ElementPositionsFromEOP_1");
-            ret[16] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[16].AT_ElementPositionsFromEOP_1");
-            ret[17] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[17].AT_ElementPositionsFromEOP_1");
-            ret[18] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[18].AT_ElementPositionsFromEOP_1");
-            ret[19] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[19].AT_ElementPositionsFromEOP_1");
-            ret[20] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[20].AT_ElementPositionsFromEOP_1");
-            ret[21] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[21].AT_ElementPositionsFromEOP_1");
-            ret[22] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[22].AT_ElementPositionsFromEOP_1");
-            // Slot 23 is the last valid index for a length of 24, so once this line runs every
-            // slot holds an item.
-            ret[23] = new ParameterMenuListItem("AT_ElementPositionsFromEOP_1[23].AT_ElementPositionsFromEOP_1");
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = new ParameterMenuListItem(ArrayName + "[" + i + "]." + ArrayName);
+            }
             // A new array is returned on each call, so a caller that reorders or overwrites
             // entries does not change what later calls return.
             return ret;
